Pausing the game only freezes part of the player's timing. Shot, touch and shield-tick timestamps are pushed forward on resume, but several other timers keep running through the pause. The post-hit invulnerability window, the delay before the shield starts regenerating, and the per-side jump cooldowns all expire while the game is paused. So do the magnet's 20-second duration and the delayed jump after slipping off a wall.

A player who pauses right after being hit comes back unprotected, and a magnet pickup can run out while the menu is open. Every time-based player effect should hold still during a pause and resume with exactly the time it had left.

Resume currently computes the paused duration as Time.time minus LevelManager.me.PauseTime. It adds that to exactly three fields: lastRecoverHp, LastShootTime and LastTouchTime. The shifting only makes sense if Time.time keeps advancing while the level is paused, so pausing probably does not stop the game clock. That is the premise I work from. Anything else the player measures against Time.time is therefore eaten by the pause.

Several things are measured that way and are not shifted. NextHurtTime is set in Hurt to Time.time plus the chosen god time, and NextRecoverShieldTime to Time.time plus DontRecoverTime. lastLeftJumpTime and lastRightJumpTime gate JumpLeft and JumpRight through JumpInterval.

Two effects go through MonoBehaviour.Invoke instead. SlipWall schedules SlipWall_Jump with a 0.3 second delay, and Magnet schedules HideMagnet after the given time, which item3 sets to 20. With the clock running during a pause, those invokes probably fire mid-pause. SlipWall_Jump would then overwrite the body's velocity while the game is frozen, and the magnet would shrink back before the player ever saw the rest of its duration.

The fix for the plain timestamps is straightforward: shift all of them in Resume along with the existing three. I compute the paused duration once into a local and add it to the two jump times, NextHurtTime and NextRecoverShieldTime. Shifting is safe for timestamps that are already in the past. Any value at or before PauseTime moves forward by at most the time elapsed since then, so it is still at or before now. That also covers the starting NextHurtTime of -1 and the default zero of NextRecoverShieldTime. A stale value cannot turn into a future one, so nobody is suddenly blocked or made invulnerable by a pause.

The invoked effects cannot be shifted in place. Invoke has no way to ask how long a pending call has left. I could use CancelInvoke in Pause and re-Invoke in Resume, but that would mean tracking the remaining time myself anyway. So I turn both into timestamp-driven timers: a due time plus a flag saying the timer is running.

SlipWall records the due time as Time.time plus the 0.3 second delay and raises its flag. Magnet records an end time and raises its own flag. HideMagnet and SlipWall_Jump each clear their flag.

A small method checks both timers and runs the due action. Update calls it right after the IsPause early return, so the timers are never evaluated during a pause. Resume shifts the due times, but only while the matching flag is set. Shifting an idle timer would be harmless, but checking the flag keeps the intent obvious.

The flags matter for more than clarity. A plain sentinel such as -1 for "no pending slip jump" would be pushed positive by a long enough pause and could then fire spuriously. The boolean avoids that entirely.

Here is how the magnet example plays out. Picked up at 100 s, it ends at 120. The game pauses at 110 and resumes at 140. Under the current lines HideMagnet fires at 120, during the pause, and the player returns to a normal-sized magnet. Under the new lines the end time moves to 150, so the remaining ten seconds are still there at 140.

For invulnerability, take a hit at 9.5 s with HurtGodTime 1, which gives a NextHurtTime of 10.5. The game pauses at 10 and resumes at 13. Today the player is hittable the instant play resumes. With the shift, protection lasts until 13.5, the same half second that was left when the pause began.

The visual side of invulnerability goes through hurteffect.Begin with the god time. It lives in another component, and whether it runs on its own clock still has to be checked separately. I leave it alone here.

The magnet's restart-on-second-pickup behaviour survives the change. Magnet simply overwrites the end time, which is what the CancelInvoke followed by Invoke pair did. The slip jump changes slightly. Before, re-attaching and slipping again within 0.3 seconds left two invokes pending, and both would apply the latest stored force. Now only one pending jump exists, timed from the latest slip. That is the behaviour the single stored force vector was always implying.

There is also a consequence for Reset. Update only runs while the player is active, and Die deactivates the GameObject, so a slip jump pending at death would keep its flag. It would then land on the first Update after Relive, right after Reset has zeroed the velocity and switched gravity off. Reset therefore clears the pending slip jump.

The magnet needs no such treatment. If its end time passed while the player was dead, the first Update after reactivation restores the scale, which is what should happen. The SlipWall_Jump null check on rig stays, with its comment adjusted to the new timing.

Comments that the change makes false need mending. The header sentence about shifting cooldown timestamps on resume now covers the whole set, including the magnet and the pending wall-slip jump. OnDestroy's note says CancelInvoke stops any pending SlipWall_Jump or HideMagnet. That is no longer true, since only the relive and fail dialog invokes remain. The Magnet comment talks about cancelling a pending HideMagnet and needs rewording as well.

The SlipWall comment describing "0.3 s later" still holds, now as 0.3 seconds of unpaused time. I keep the delay in a named field so the scheduling line and the comment agree.

Nothing other classes call changes shape. Magnet, Reset and the public fields keep their signatures, and SlipWall_Jump and HideMagnet stay private. Callers read Hp, Shield, MaxShield and similar fields, write Flying, and call InitStone, Xialuo and SetIsHaveBullet, none of which this change touches. Outside a pause, every timer fires at the same moment it does today.

A test should pause right after a hit and confirm that HitEnemyOrBullet still ignores contact for the remaining god time after resume. It should check that a magnet picked up before a pause keeps its remaining seconds. It should also show that an already-expired NextHurtTime of -1 does not block the first hit after a long pause. A further case should trigger a slip jump, kill the player inside the 0.3 second window, then relive and confirm the jump does not fire.

@@ -5,8 +5,9 @@
  * EnterDoor methods each take the collider that was touched. Rigidbody2D drag, gravity and
  * velocity are the shared state that the wall, jump and reset methods all overwrite. Begin must
  * run before input or gravity take effect, and Reset (also called from Relive) turns them off
- * again. Cooldown timestamps are shifted on resume so that time spent paused does not count toward
- * them.
+ * again. On resume every player timer is shifted by the paused duration (shot, touch and jump
+ * cooldowns, shield regeneration and its post-hit delay, invulnerability, the magnet's end and a
+ * pending wall-slip jump) so that time spent paused does not count toward them.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,12 +166,30 @@
     }
     void Resume()
     {
-        // Shifting each timestamp by the paused duration freezes cooldowns during a pause: paused
+        // Shifting each timestamp by the paused duration freezes every timer during a pause: paused
         // at 10 s and resumed at 13 s, a LastShootTime of 9.8 becomes 12.8, so the remaining 0.13
-        // s of a three-per-second cooldown still has to pass.
-        lastRecoverHp += Time.time - LevelManager.me.PauseTime;
-        LastShootTime += Time.time - LevelManager.me.PauseTime;
-        LastTouchTime += Time.time - LevelManager.me.PauseTime;
+        // s of a three-per-second cooldown still has to pass. A timestamp already in the past stays
+        // in the past, since it moves by no more than the time elapsed since PauseTime.
+        float pausedFor = Time.time - LevelManager.me.PauseTime;
+        lastRecoverHp += pausedFor;
+        LastShootTime += pausedFor;
+        LastTouchTime += pausedFor;
+        lastLeftJumpTime += pausedFor;
+        lastRightJumpTime += pausedFor;
+        // Invulnerability and the post-hit shield delay keep what was left: a NextHurtTime of 10.5
+        // with the same pause becomes 13.5, leaving the half second of protection.
+        NextHurtTime += pausedFor;
+        NextRecoverShieldTime += pausedFor;
+        // Timed effects are shifted only while running, so an idle timer is never pushed into the
+        // future by a long pause.
+        if (magnetActive)
+        {
+            magnetEndTime += pausedFor;
+        }
+        if (slipWallJumpPending)
+        {
+            slipWallJumpTime += pausedFor;
+        }
     }
     public void OnPoolDestroy()
     {
@@ -211,6 +230,8 @@
         }
         if (LevelManager.me.IsPause)
             return;
+        // Timed effects are checked only while unpaused, so a pause holds them where they are.
+        this.UpdateTimedEffects();
         // Shield regenerates only while alive, with controls enabled, below MaxShield, at least
         // one tick after the last one and after the post-hit delay that Hurt sets.
         if (Hp > 0 && Hp <= MaxHp && Time.time >= lastRecoverHp + HpRecoverInterval && IsCantouch == true && Shield < MaxShield && Time.time > this.NextRecoverShieldTime)
@@ -419,6 +440,9 @@
         rig.drag = 0.1f;
         rig.gravityScale = 0;
         wall = null;
+        // A slip-wall jump still waiting (for example from just before a death) would otherwise
+        // land on the reset body at the next unpaused Update.
+        slipWallJumpPending = false;
     }
     public void XTo(float X, float duration)
     {
@@ -474,15 +498,33 @@
         // 1 and the wall at x 3 it is (1,0) * velocityHorizontal.
         this.rig.velocity = new Vector2(this.transform.position.x - wall.transform.position.x, -1).normalized * 0.1f;
         tempSlipWallJumpForce = -new Vector2(this.transform.position.x - wall.transform.position.x, 0).normalized * this.velocityHorizontal;
-        this.Invoke("SlipWall_Jump", 0.3f);
+        // The jump is timed against Time.time instead of being invoked, so Update holds it while
+        // paused and Resume shifts it; a second slip before it fires restarts the delay.
+        this.slipWallJumpTime = Time.time + SlipWallJumpDelay;
+        this.slipWallJumpPending = true;
         wall = null;
     }
+    float SlipWallJumpDelay = 0.3f;
+    float slipWallJumpTime;
+    bool slipWallJumpPending = false;
     void SlipWall_Jump()
     {
-        // The body may be gone by the end of the 0.3 s delay, so it is checked first.
+        this.slipWallJumpPending = false;
+        // The body may be gone by the end of the delay, so it is checked first.
         if (this.rig)
         {
             this.rig.velocity = tempSlipWallJumpForce;
+        }
+    }
+    void UpdateTimedEffects()
+    {
+        if (slipWallJumpPending && Time.time >= slipWallJumpTime)
+        {
+            this.SlipWall_Jump();
+        }
+        if (magnetActive && Time.time >= magnetEndTime)
+        {
+            this.HideMagnet();
         }
     }
     void JumpLeft()
@@ -872,16 +914,20 @@
         Datapool.me.Coin += num;
         Singleton<ObjectPool>.me.DestoryObject(other.gameObject);
     }
+    bool magnetActive = false;
+    float magnetEndTime;
     public void Magnet(float time)
     {
-        // The magnet grows to a fixed scale. Cancelling any pending HideMagnet makes a second
-        // pickup restart the 20-second timer instead of being cut short by the first.
+        // The magnet grows to a fixed scale. Overwriting the end time makes a second pickup
+        // restart the 20-second timer instead of being cut short by the first; Update ends it and
+        // Resume shifts it past pauses.
         this.tempMagent.transform.localScale = new Vector3(10, 20, 10);
-        this.CancelInvoke("HideMagnet");
-        this.Invoke("HideMagnet", time);
+        this.magnetEndTime = Time.time + time;
+        this.magnetActive = true;
     }
     void HideMagnet()
     {
+        this.magnetActive = false;
         this.tempMagent.transform.localScale = this.magnetScale;
     }
     void OnCollection(int id, object value)
@@ -895,7 +941,8 @@
     void OnDestroy()
     {
         Singleton<TunerEventMgr>.me.removeEventListener((int)E_TunerEvent.Gun_NormalAttack, OnCollection);
-        // CancelInvoke also stops any pending SlipWall_Jump, HideMagnet or dialog call.
+        // CancelInvoke stops any pending relive or fail dialog call; the slip-wall jump and magnet
+        // timers are driven by Update and end with the object.
         this.CancelInvoke();
     }
     public void Relive()
